The ranking activity dialog gives no sign that an activity is about to finish, and once the end passes, its countdown runs into negative minutes. Make the countdown stand out in red during the final hour and rest at zero afterwards, so players notice their last chance.

SetCountDownTime takes endTime minus TimeManager.NowServer and writes its days, hours and minutes into LastTimeText, always in the same colour. Nothing separates ten minutes from ten days except the digits. Nothing stops the subtraction at zero either: with 90 seconds gone since the end, a redraw passes minus 1 as the minutes. The same thing probably shows up before the server data arrives, because endTime is still 0 then and Update compares a large negative number with a lastTime of 0.

I want the remaining time computed in one helper that never goes below zero, used by both the drawing and the check in Update. Clamping only in SetCountDownTime is not enough: lastTime would stay at 0 while the raw difference in Update kept falling, so from 61 seconds past the end the text would be redrawn every frame. Clamping both but keeping the 60-second comparison also fails in one case, since a text drawn at exactly 60 seconds left would say 1 minute forever, 0 not being less than 0. Comparing whole minutes avoids both, and before any data arrives it sees 0 against 0 and leaves the text alone.

The minute comparison also makes the colour turn on time. With 3,600 seconds left the text reads 1 hour and 0 minutes; today it stays that way until 3,539 seconds remain. With the new check it redraws at 3,599, reads 59 minutes and turns red at that moment, because the highlight covers anything strictly under 3,600 seconds. At 90 seconds past the end it passes 0 days, 0 hours and 0 minutes, still in red. A server clock that moves backwards across a minute also causes a redraw now, which I consider correct.

The normal colour should come from the text component itself, so I read it in Awake before anything is drawn and put it back whenever an hour or more remains. That matters if the dialog is filled again with a later end time. I prefer this to colour tags inside the string, which depend on a rich text setting in the prefab that I would have to check. A test should pin 3,600 against 3,599 seconds, 60 against 59, a time past the end, and a return from red to the normal colour.

@@ -51,6 +51,11 @@
 		/// </summary>
 		private int lastTime;
 		/// <summary>
+		/// The countdown is drawn in red while fewer seconds than this remain.
+		/// </summary>
+		private const int UrgentSeconds = 3600;
+		private Color normalTimeColor;
+		/// <summary>
 		/// Indexed directly by the server's activitype, so 0 is none and 6 is fight; any value
 		/// outside 0 to 6 throws.
 		/// </summary>
@@ -154,9 +159,16 @@
 			}
 		}
 
+		private int GetRemainingTime ()
+		{
+			// Stays at zero once the activity has ended.
+			return Math.Max (0, endTime - TimeManager.NowServer);
+		}
+
 		private void SetCountDownTime ()
 		{
-			lastTime = endTime - TimeManager.NowServer;
+			lastTime = GetRemainingTime ();
+			LastTimeText.color = lastTime < UrgentSeconds ? Color.red : normalTimeColor;
 			// Example: 93,780 seconds left gives 1 day, 2 hours, 3 minutes.
 			TimeSpan ts = new TimeSpan (0, 0, 0, lastTime);
 			LastTimeText.text = string.Format (Singleton<LanguageSystem>.Instance.getReplaceTxt ("RankActiveDialog", "LastTimeText", ts.Days, ts.Hours, ts.Minutes));
@@ -164,9 +176,9 @@
 
 		protected void Update ()
 		{
-			// Redraws only after the remaining time has dropped 60 seconds below the last drawn
-			// value, so the text changes about once a minute instead of every frame.
-			if (endTime - TimeManager.NowServer < lastTime - 60) {
+			// Redraws only when the number of whole minutes left differs from the last drawn one,
+			// so the text changes once a minute instead of every frame.
+			if (GetRemainingTime () / 60 != lastTime / 60) {
 				SetCountDownTime ();
 			}
 		}
@@ -175,6 +187,7 @@
 
 		protected override void Awake ()
 		{
+			normalTimeColor = LastTimeText.color;
 			CachedTransform.FindChild ("RuleText").GetComponent<Text> ().text = Singleton<LanguageSystem>.Instance.getText ("RankActiveDialog", "rule");
 			CachedTransform.FindChild ("TipsText").GetComponent<Text> ().text = Singleton<LanguageSystem>.Instance.getText ("RankActiveDialog", "tips");
 
